The password dialog spells out the same visible-or-collapsed choice for its verification panels and its status line, and the forgot link takes its state by reading another control back. State each visibility rule once and plainly, so they stay easy to check. What users see must not change.

Three assignments carry the same tail, a condition choosing between Visibility.Visible and Visibility.Collapsed: CurrentPasswordInput and CodeRow in SetVerification, and StatusText in ShowStatus. The status line is written the other way round, with Collapsed first, because it tests for an empty message. ForgotLinkText follows a third pattern: it copies whatever CurrentPasswordInput.Visibility holds, so it only works when it comes after that assignment, and it needs a comment to explain the copy.

I want each line to name a control and the condition under which it shows. A small static method taking a UIElement and a bool does that, and it leaves one place that decides that hidden means Collapsed and not Hidden. A helper that only converts a bool to a Visibility would also work, but every line would still repeat the property name. A XAML converter would need bindable state, which is too much for a dialog that sets its controls directly. The forgot link then gets its own condition on Verification.CurrentPassword, which repeats one comparison but drops the dependence on statement order.

The results stay the same. With Verification.CurrentPassword, the present lines make the password input Visible, the link copies Visible, and the code row is Collapsed; the new lines pass true, true and false and give the same three values. With Verification.None all three are Collapsed both ways. For the status line the condition has to be negated: a null or empty message gives Collapsed today, and the new call passes false for it, while any non-empty text passes true and shows.

SetVerification still stores the mode first and calls UpdateButtons last, and ShowStatus still sets the text and colour before the visibility. The comment about the link has to change, since it no longer copies anything. A test should pin the three visibilities for each of the three modes, plus the status line for null, empty and non-empty messages; the negation is the easiest thing to get wrong.

@@ -102,11 +102,10 @@
     private void SetVerification(Verification verification)
     {
         _verification = verification;
-        CurrentPasswordInput.Visibility = verification == Verification.CurrentPassword ? Visibility.Visible : Visibility.Collapsed;
-        // The forgot link belongs to the current-password panel, so it copies that input's
-        // visibility.
-        ForgotLinkText.Visibility = CurrentPasswordInput.Visibility;
-        CodeRow.Visibility = verification == Verification.Code ? Visibility.Visible : Visibility.Collapsed;
+        ShowIf(CurrentPasswordInput, verification == Verification.CurrentPassword);
+        // The forgot link belongs to the current-password panel, so it shows in the same mode.
+        ShowIf(ForgotLinkText, verification == Verification.CurrentPassword);
+        ShowIf(CodeRow, verification == Verification.Code);
         // A mode change alters what VerificationFilled requires, so the buttons are recomputed.
         UpdateButtons();
     }
@@ -259,8 +258,14 @@
         // A resource reference, so the colour follows theme changes.
         StatusText.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty,
             error ? "DangerColor" : "SecondaryTextColor");
-        StatusText.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
-    }
+        ShowIf(StatusText, !string.IsNullOrEmpty(message));
+    }
+
+    /// <summary>
+    /// Shows the element, or collapses it so that it takes up no space in the layout.
+    /// </summary>
+    private static void ShowIf(UIElement element, bool visible)
+        => element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
     private enum Verification
     {
